The predictive aim never solves for the point where projectile and target actually meet. Its first time estimate divides the distance by the target's own speed, not the projectile's. The lead then comes from one correction step, so shots against moving targets land behind or ahead. Predictive shooting should aim at the true meeting point for a target moving at constant velocity. When no meeting point exists, it should aim straight at the target.

Today PredictDirectionToTargetPosition works in two steps. It first guesses a flight time as deltaPosition.magnitude divided by AimLogic.CalculateSpeed(closestTarget), which is the target's speed. It projects the target forward by that time along GetTargetDirection. It then divides the distance to that guess by projectileSpeed, and projects the target forward again by the resulting timeToCollision. The first division uses the wrong speed. The second step corrects only once, so the aim point is a point in time where the projectile and the target are generally not at the same place. The code adds time multiplied by GetTargetDirection to a position, so that vector probably is the target's velocity rather than a unit direction. I treat it that way.

Take a target 10 units along x from the player, moving at (0,5,0), with projectileSpeed 10. If CalculateSpeed returns 5, as it probably does for that velocity, the present code estimates 2 s and a point at (10,10). The distance to that point is 14.14, which gives 1.414 s, so the aim point is (10,7.07). A projectile needs 12.25/10 = 1.225 s to reach that point, but the target arrives there at 1.414 s, so the shot misses.

The right answer is the smallest positive t with |toTarget + v·t| = s·t. This is the quadratic (v·v − s²)t² + 2(toTarget·v)t + toTarget·toTarget = 0. For the same example, a = −75, b = 0 and c = 100. The discriminant is 30000, so the roots are ±1.1547. I keep the positive one, and the aim point becomes (10,5.77). The distance to it is 11.547, exactly 10·1.1547, so the projectile and the target meet. I choose the closed-form solve over adding more correction iterations to the existing two-step scheme. Iterating converges slowly, needs an arbitrary iteration count, and does not reveal when no intercept exists.

I put the solve in a private static helper that returns −1 when there is no positive time. When a is near zero (equal speeds), the equation is linear, and a positive root exists only when b < 0. A negative discriminant means the target outruns the projectile. When both roots are non-positive, the target cannot be caught either. In all these cases the method falls back to deltaPosition.normalized, which aims at where the target is now. Even so, it always returns a direction, as it does today. With the target exactly at the player, c is 0, the helper returns −1, and the result is the zero vector. The present code also yields a zero vector there. A projectileSpeed of 0 against a still target gives a = b = 0 and falls back to the direct direction. CalculateSpeed is no longer called here, but it belongs to the partial class and may have other users, so it stays.

Callers pass projectileSpeed values of 10 and 100 and use only the returned unit direction, so their code still compiles and still receives a normalized vector. Only the lead changes. The header comment names CalculateSpeed as a building block and needs updating. The inline comments describing the old estimate go away with the lines they describe. FindClosestTarget is outside this task, so its exception on an empty tag set stays.

A test should place a target with a known velocity and check that position + t·velocity lies at distance projectileSpeed·t from the player along the returned direction. It should also cover a target faster than the projectile moving directly away, where the expected result is the plain direction to it.

@@ -1,7 +1,8 @@
 /*
  * Static aiming helpers. FindClosestTarget picks the object tagged "target" that lies nearest a
- * position. PredictDirectionToTargetPosition returns a unit direction that leads that target,
- * built from the partial class's CalculateSpeed and GetTargetDirection.
+ * position. PredictDirectionToTargetPosition returns a unit direction towards the point where a
+ * projectile meets that target, treating the partial class's GetTargetDirection as the target's
+ * constant velocity; when no meeting point exists it aims at the target's current position.
  */
 using UnityEngine;
 
@@ -10,20 +11,48 @@
     public static Vector3 PredictDirectionToTargetPosition(GameObject closestTarget, Vector3 playerPosition, float projectileSpeed)
     {
         Vector3 deltaPosition = closestTarget.transform.position - playerPosition;
-        // The first time estimate divides the distance by the target's own speed from
-        // CalculateSpeed, not by the projectile speed.
-        float timeToTargetFromPlayer = deltaPosition.magnitude / AimLogic.CalculateSpeed(closestTarget);
+        Vector3 targetVelocity = AimLogic.GetTargetDirection(closestTarget);
 
-        Vector3 estimatedTargetPosition = closestTarget.transform.position + timeToTargetFromPlayer * AimLogic.GetTargetDirection(closestTarget);
+        float timeToCollision = AimLogic.SolveInterceptTime(deltaPosition, targetVelocity, projectileSpeed);
+        if (timeToCollision < 0f)
+        {
+            // No interception is possible, so aim at where the target is now.
+            return deltaPosition.normalized;
+        }
 
-        float timeToCollision = (estimatedTargetPosition - playerPosition).magnitude / projectileSpeed;// time for projectile to collide with estimated target position
-
-        // The aim point is the target's position moved by timeToCollision times
-        // GetTargetDirection. With an estimate 50 units away and projectileSpeed 100, the lead is
-        // 0.5 times that direction.
-        estimatedTargetPosition = closestTarget.transform.position + timeToCollision * AimLogic.GetTargetDirection(closestTarget);
+        Vector3 estimatedTargetPosition = closestTarget.transform.position + timeToCollision * targetVelocity;
 
         return (estimatedTargetPosition - playerPosition).normalized;
+    }
+    // Returns the smallest positive time t at which a projectile fired now at projectileSpeed
+    // meets a target at offset toTarget moving with targetVelocity, or -1 when there is none.
+    private static float SolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float projectileSpeed)
+    {
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 1e-6f)
+        {
+            // Equal speeds: the quadratic degenerates to b * t + c = 0.
+            return b < 0f ? -c / b : -1f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return -1f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float t = Mathf.Min(t1, t2);
+        if (t <= 0f)
+        {
+            t = Mathf.Max(t1, t2);
+        }
+        return t > 0f ? t : -1f;
     }
     public static GameObject FindClosestTarget(Vector3 playerPosition)
     {
